Credentials can be handed to Windows as a CredentialReadWrite with ordinary strings, but nothing here gives one back. A caller who reads the store gets a bare pointer or a Credential record full of addresses, and has to work out the text, the secret's length and the freeing alone. That is easy to get wrong, and the Credential layout only suits a 64-bit process. Please make it possible to read a stored credential as a CredentialReadWrite, both by target and type and from a single enumerated entry, in 32-bit and 64-bit processes. Existing calls must keep working unchanged.

The opening remark of the class says it outright: credentials go one way through GetNativeCredential into CredWrite, and come back as Credential records whose text fields are raw addresses. CredentialReadWrite is even described as a credential read from or written to the store, yet only the writing half has any support. I want to supply the reading half, so that the description becomes true.

What a caller must do today is spelled out beside the Credential fields: take a long, wrap it in an IntPtr and pass it to Marshal.PtrToStringUni. That is tolerable for a target name, which ends in a null. It is a trap for the secret, because the blob is measured in bytes and the store does not promise a terminator after it. Reading it the way the remark suggests carries on until two zero bytes happen to turn up.

The long fields bring a second difficulty. In a 32-bit process the native addresses take four bytes each, so a record with eight-byte fields no longer lines up with the memory. Suppose TargetName is at 0x00500040 and Comment at 0x00500080. The two addresses run together and the managed TargetName becomes 0x0050008000500040, which does not fit an IntPtr there, so following the advice ends in an overflow exception. NativeCredential is the better base for reading, since its pointers follow the size of the process.

I could change the long fields of Credential to IntPtr, but that struct is public and other code may well pass its values to the IntPtr constructor as the remark tells it to. I leave its layout alone and only extend the remark, saying that the fields fit a 64-bit process and that NativeCredential fits both. Anyone choosing between the two then has the fact where they need it.

The conversion belongs next to GetNativeCredential as its counterpart, so I put GetManagedCredential there. It takes an address, lays a NativeCredential over it and copies each string. Taking an address instead of a struct suits both sources: CredRead hands out one pointer, and CredEnumerate gives an array of pointers from which the caller takes one element. In the enumerated case the caller keeps ownership of the block, because one free covers every entry and freeing it inside the conversion would pull the memory from under the rest.

For the common case of a single known target I also add ReadCredential, which takes a target and a CRED_TYPE, calls CredRead, converts and frees. The free sits in a finally block, so a failure during the conversion does not leave the native block behind. I considered offering only the conversion, but then every caller would repeat the same read, check and free around it, and forgetting the last step is exactly the mistake worth removing. I do not add a similar method for whole enumerations; the conversion already covers one entry, and what an empty or failed listing should return is a separate choice.

Take a stored secret of six characters, "secret", with a CredentialBlobSize of 12. Under the present lines the caller receives a pointer and must know to halve the size; a read without a length may return "secret" followed by whatever lies behind it. With the conversion, 12 / 2 gives a length of 6 and CredentialBlob is exactly "secret", while CredentialBlobSize stays 12. That is also the value GetNativeCredential copies across as it is, so the text and the size agree if the same object is written again.

Some blobs will not be tidy text. A size of 7 gives three characters, and the odd last byte is absent from the string although the size still reports 7; the comment says so. A secret saved together with its terminator comes back with that null at the end, because I would sooner keep the text and the size in step than trim silently. A blob address of zero needs its own branch, since the form of PtrToStringUni that takes a length may refuse a null pointer, whereas the form without a length simply returns null for an absent comment, alias or user name.

Attributes are the one part I deliberately do not bring across. The field is an address into the native block, so after the free it would dangle, and a copy would need a structure that is not worth introducing here. Both AttributeCount and Attributes are therefore zero in the result, and a remark on the class tells the reader. The time of the last write is not carried either, because CredentialReadWrite offers no field for it; adding one would raise the question of what it means when writing.

On failure ReadCredential returns null instead of throwing, which stays close to the boolean that CredRead gives. CredFree runs only after a successful read, so nothing overwrites the error code when the read fails, and Marshal.GetLastWin32Error still explains it. A code of 1168 means that no such credential exists, which a caller will usually treat differently from a real fault.

Nothing existing changes its signature or result. I know that WindowsCredentialManager calls CredRead with a generic type and an out pointer; that call compiles and behaves as before, and moving it to the new method can happen later. The opening remark does need correcting, because it names SetProcessWorkingSetSize as the only managed wrapper, and there are now two. The one-line description of NativeCredential also widens, since the layout serves both directions.

A test of the conversion does not need the credential store. It can build a NativeCredential, place it in unmanaged memory with Marshal.StructureToPtr and check each field of the result, including Persist coming back as CRED_PERSIST_LOCAL_MACHINE for 2. The case that matters most puts non-zero bytes straight after a 12-byte blob and expects six characters. Further cases should pin a zero blob address giving null, a size of 7 giving three characters, and a non-zero attribute count coming back as 0. ReadCredential itself wants a Windows check that writes, reads and deletes a credential, then reads again and expects null.

@@ -3,9 +3,11 @@
  * native forms, since the native code reads and writes them by position. Memory that Windows
  * allocates has to go back to the matching free call: CredFree after CredEnumerate or CredRead,
  * NetApiBufferFree after NetServerEnum, and WTSFreeMemory after WTSVirtualChannelQuery.
- * Credentials go one way through NativeCredential.GetNativeCredential into CredWrite, and come
- * back from CredEnumerate as Credential records whose text fields are raw addresses.
- * SetProcessWorkingSetSize is the only managed wrapper; every other member calls Windows directly.
+ * Credentials go out through NativeCredential.GetNativeCredential into CredWrite, and come back as
+ * managed text through ReadCredential, or through NativeCredential.GetManagedCredential for one
+ * entry of CredEnumerate. Credential is the raw record, whose text fields are addresses.
+ * ReadCredential and SetProcessWorkingSetSize are the only managed wrappers; every other method of
+ * WinAPI calls Windows directly.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,9 @@
             public CRED_TYPE Type;
             /// <summary>
             /// The long fields hold addresses; read their text with Marshal.PtrToStringUni(new
-            /// IntPtr(value)).
+            /// IntPtr(value)). They match the native pointers only in a 64-bit process, while
+            /// NativeCredential fits both sizes and NativeCredential.GetManagedCredential reads the
+            /// text from it.
             /// </summary>
             public long TargetName;
             public long Comment;
@@ -155,6 +159,10 @@
         /// </summary>
         public class CredentialReadWrite
         {
+            /// <summary>
+            /// Attributes are not carried in either direction: this and the Attributes pointer are
+            /// zero in a credential that was read, and GetNativeCredential ignores both.
+            /// </summary>
             public uint AttributeCount;
             public IntPtr Attributes;
             public string Comment;
@@ -232,7 +240,8 @@
         }
 
         /// <summary>
-        /// CREDENTIAL in the layout CredWrite takes.
+        /// CREDENTIAL in the layout CredWrite takes, and to which the pointers of CredRead and
+        /// CredEnumerate lead.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct NativeCredential
@@ -278,6 +287,36 @@
                     UserName = Marshal.StringToCoTaskMemUni(credential.UserName)
                 };
             }
+
+            /// <summary>
+            /// Copies a CREDENTIAL into managed strings. The address is the one CredRead returns,
+            /// or the one held by an element of the CredEnumerate array. The result stays valid
+            /// after CredFree, which is still up to the caller.
+            /// </summary>
+            public static CredentialReadWrite GetManagedCredential(IntPtr credential)
+            {
+                NativeCredential native = Marshal.PtrToStructure<NativeCredential>(credential);
+
+                // The blob need not end in a null, so its length comes from the size in bytes; an
+                // odd last byte is left out of the text. Attributes would point into the native
+                // block, so they are dropped.
+                return new CredentialReadWrite
+                {
+                    AttributeCount = 0,
+                    Attributes = IntPtr.Zero,
+                    Comment = Marshal.PtrToStringUni(native.Comment),
+                    CredentialBlob = native.CredentialBlob == IntPtr.Zero
+                        ? null
+                        : Marshal.PtrToStringUni(native.CredentialBlob, (int)(native.CredentialBlobSize / 2)),
+                    CredentialBlobSize = native.CredentialBlobSize,
+                    Flags = native.Flags,
+                    Persist = (CRED_PERSIST)native.Persist,
+                    TargetAlias = Marshal.PtrToStringUni(native.TargetAlias),
+                    TargetName = Marshal.PtrToStringUni(native.TargetName),
+                    Type = native.Type,
+                    UserName = Marshal.PtrToStringUni(native.UserName)
+                };
+            }
         }
 
         /// <summary>
@@ -450,6 +489,29 @@
         public static extern uint RasEnumEntries(IntPtr reserved, string phonebook, [In, Out] RasEntryName[] entries, ref int size, ref int count);
 
         /// <summary>
+        /// Reads one credential as managed text and frees the native block. Returns null when
+        /// CredRead fails; Marshal.GetLastWin32Error then gives the reason, 1168 meaning that no
+        /// such credential exists.
+        /// </summary>
+        public static CredentialReadWrite ReadCredential(string target, CRED_TYPE type)
+        {
+            IntPtr credential;
+            if (!CredRead(target, type, 0, out credential))
+            {
+                return null;
+            }
+
+            try
+            {
+                return NativeCredential.GetManagedCredential(credential);
+            }
+            finally
+            {
+                CredFree(credential);
+            }
+        }
+
+        /// <summary>
         /// IPv4 addresses are passed as ints in network byte order. macAddress needs 6 bytes, and
         /// length gives the buffer size in and the bytes written out; 0 means success.
         /// </summary>
